The remote station settings have three byte fields with fixed widths: the remote IP is 4 bytes, the device type 8 and the firmware version 4. The constructor comment says arrays of any other length must not be assigned, but nothing stops it. A caller can store a 6-byte firmware string or a null device type, and the bad value is only discovered later when the item is packed into a frame. Assigning an array of the wrong width, or null, should fail at once, with a message naming the field and the expected size.

The class describes one remote station inside a data exchange. Most members are plain integers, so their C# type already fixes their width. Three members do not: `RemoteIp`, `RemoteDeviceType` and `RemoteDeviceFirmwareVersion` are `byte[]` auto-properties. The constructor sets them to arrays of 4, 8 and 4 bytes. The comment there states that these sizes are the field widths and that arrays of any other length should not be assigned.

That rule is only written down. The public auto-setters accept any array and also null, so the object can hold a value that breaks its own documented layout. The documentation invites this mistake. The device type is described with an example name that is clearly longer than 8 characters, and the firmware version with "V10.56", which is 6 ASCII bytes for a 4-byte field. A caller following those hints would likely write `RemoteDeviceFirmwareVersion = Encoding.ASCII.GetBytes("V10.56")`, and the property would store all 6 bytes without complaint.

The exchange keeps these items in a `List<AsDataExchangeItem>`, so they are collected and then probably written out or read back in fixed-width blocks somewhere else. There, a wrong-length array either shifts every later field or causes an index error far from the line that made the mistake. A null array probably fails the same way, at the point of use rather than the point of assignment. The fault is this class failing to hold its invariant, so the fix belongs here.

I see two ways to enforce the width. One is to accept any array and silently pad it with zeros or cut it to the field width. That would make "V10.56" come out as "V10." and hide the loss, which is worse than today for anyone reading the stored version back. The other is to reject a wrong-length array in the setter with an exception. The constructor comment already says such arrays should not be assigned, so rejection matches the stated contract. I am choosing rejection.

For null I am also choosing rejection over substituting a zeroed array. Null is not a width-4 value, and quietly replacing it would hide a caller bug in the same way truncation would.

To do this, the three auto-properties become properties with private backing fields and explicit setters. The widths become named private constants, so the constructor and the checks share one source for 4, 8 and 4. The constructor keeps creating zero-filled arrays of exactly those widths. Its comment changes from "should not be assigned" to saying that the setters reject any other length, so the comment stays true.

A single private static helper takes the incoming value, the required length and the property name. It throws `ArgumentNullException` for null and `ArgumentException` for a length mismatch, and otherwise returns the same array. Both exceptions use "value" as the parameter name, as is usual for setters. The message names the property, the expected byte count and the count actually given, so the failing field is clear without a debugger.

The file already targets the older syntax: auto-properties only, with no expression bodies or `nameof` in use. I am keeping to that by passing the property names as string literals and using `string.Format`. `System` is already imported and covers both exception types, so no new import is needed.

Behaviour stays the same for correct use. Code that creates an item and writes into the arrays the constructor made, such as `item.RemoteIp[0] = 192`, is untouched, because the getter returns the same array. Replacing a field with a correctly sized array, such as `RemoteIp = new byte[] { 192, 168, 1, 10 }`, is stored exactly as before. The array is not copied. I am not adding a defensive copy because it would change reference semantics that current callers may rely on, and it is not needed to enforce the width. One caveat remains: a deserializer or mapper that assigns wrongly sized or null arrays through these setters will now throw. That is intended, but it is probably worth checking how the item gets populated when data is read back.

Two examples show the difference. With `RemoteDeviceFirmwareVersion = Encoding.ASCII.GetBytes("V10.56")`, today the property holds a 6-byte array. After the fix, the assignment throws `ArgumentException` with "RemoteDeviceFirmwareVersion must be exactly 4 bytes long, but 6 bytes were given." and the field keeps its previous 4-byte value. With `RemoteDeviceType = null`, today the field silently becomes null. After the fix, it throws `ArgumentNullException` saying "RemoteDeviceType must not be null." and the 8-byte default stays in place.

Tests should cover the following. A new item exposes arrays of lengths 4, 8 and 4. Assigning exact-length arrays stores the same instance. For each of the three properties, assigning one byte short, one byte long, or null throws the expected exception type and leaves the old value unchanged. I am also adding "size = 8" and "size = 4" to the device type and firmware comments, matching the existing "size = 4" on the IP, so the widths are documented at the properties as well.

@@ -7,13 +7,21 @@
     /// </summary>
     public sealed class AsDataExchangeItem
     {
+        private const int RemoteIpLength = 4;
+        private const int RemoteDeviceTypeLength = 8;
+        private const int RemoteDeviceFirmwareVersionLength = 4;
+
+        private byte[] _remoteIp;
+        private byte[] _remoteDeviceType;
+        private byte[] _remoteDeviceFirmwareVersion;
+
         public AsDataExchangeItem()
         {
-            // These fixed sizes (4, 8 and 4 bytes) are the field widths; arrays of any other
-            // length should not be assigned here.
-            RemoteIp = new byte[4];
-            RemoteDeviceType = new byte[8];
-            RemoteDeviceFirmwareVersion = new byte[4];
+            // These fixed sizes (4, 8 and 4 bytes) are the field widths; the setters reject
+            // arrays of any other length.
+            _remoteIp = new byte[RemoteIpLength];
+            _remoteDeviceType = new byte[RemoteDeviceTypeLength];
+            _remoteDeviceFirmwareVersion = new byte[RemoteDeviceFirmwareVersionLength];
         }
 
         public ushort Enabled { get; set; }
@@ -23,17 +31,35 @@
         /// 仅 Modbus TCP 有此参数
         /// size = 4 
         /// </summary>
-        public byte[] RemoteIp { get; set; }
+        public byte[] RemoteIp
+        {
+            get { return _remoteIp; }
+            set { _remoteIp = CheckLength(value, RemoteIpLength, "RemoteIp"); }
+        }
 
         /// <summary>
         /// X SERIES MO-TCP10R 
+        /// size = 8
         /// </summary>
-        public byte[] RemoteDeviceType { get; set; }
+        public byte[] RemoteDeviceType
+        {
+            get { return _remoteDeviceType; }
+            set { _remoteDeviceType = CheckLength(value, RemoteDeviceTypeLength, "RemoteDeviceType"); }
+        }
 
         /// <summary>
         /// EX:V10.56
+        /// size = 4
         /// </summary>
-        public byte[] RemoteDeviceFirmwareVersion { get; set; }
+        public byte[] RemoteDeviceFirmwareVersion
+        {
+            get { return _remoteDeviceFirmwareVersion; }
+            set
+            {
+                _remoteDeviceFirmwareVersion = CheckLength(value, RemoteDeviceFirmwareVersionLength,
+                    "RemoteDeviceFirmwareVersion");
+            }
+        }
 
         /// <summary>
         /// A placeholder that keeps the field layout.
@@ -106,5 +132,23 @@
         /// 通讯响应超时 ms 
         /// </summary>
         public ushort Timeout { get; set; }
+
+        private static byte[] CheckLength(byte[] value, int length, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", propertyName + " must not be null.");
+            }
+
+            if (value.Length != length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be exactly {1} bytes long, but {2} bytes were given.",
+                        propertyName, length, value.Length),
+                    "value");
+            }
+
+            return value;
+        }
     }
 }
